A generated challenge is promoted to Custom whenever its stored snapshot hash stops matching a fresh hash. Promotion cannot be undone: it switches the provider, source and type and drops the hash. Today that fresh hash comes from the raw serialized JSON. Edits that change nothing can still flip it, such as reordering keys inside `parameters`, writing `3` instead of `3.0`, or adding an explicit `null`.

The fingerprint should ignore key order, number spelling and null-valued properties. Challenges already stamped with the old hash must keep verifying as they do now, so an update does not mass-migrate existing files to Custom.

The class stamps a generated challenge with a hash of its own JSON. On load, `TryPromoteEditedGeneratedToCustom` recomputes the hash and, if it differs, decides the user edited the file by hand. It then turns the mission into a Custom one. That conversion is permanent: `Provider`, `SelectionMode`, `Source` and `Type` are rewritten and the stamp is removed. A false "edited" verdict therefore costs the user the Generated mission for good. The hash needs to track meaning rather than spelling.

`Calculate` builds `JObject.FromObject(challenge)` and strips the stored hash and a few mission keys. It then serializes the result with `Formatting.None` and feeds the string to `StableHash`. For members declared on the challenge classes, the property order comes from the type, so it is stable. Values read into typed fields are also normalized by the class round trip: a float field holds the same value whether the file says `3` or `3.0`.

The weak spot is the untyped part. `Parameters` is a `JObject`, and probably other members are raw tokens too. A `JObject` keeps its keys in the order they were read or inserted and keeps each number as the literal type it had. Take `parameters` of `{"a":1,"b":2}` with a matching stamp. If it is rewritten as `{"b":2,"a":1}`, the canonical string today contains `{"b":2,"a":1}` instead of `{"a":1,"b":2}`. The hex digest changes, the comparison fails, and the challenge is promoted although nothing changed. The same happens for a `"threshold": 3` that becomes `3.0`, since Json.NET writes an integer token as `3` and a float token as `3.0`. It also happens for a parameter explicitly written as `null` where the key used to be absent.

The fix is a canonical form of the comparable tree before hashing. I keep the existing key stripping as is and pull it into one `BuildComparable` helper, so both hash variants exclude exactly the same things. `Canonicalize` then walks the token tree. Objects get their properties sorted with `string.CompareOrdinal` and null-valued properties dropped. Arrays keep their order, because position in an array is meaningful for routes and lists. Float values that are whole numbers become `long`. Everything else is deep-cloned. After this, both examples above produce identical strings: `{"a":1,"b":2}` for the first, and `3` for both spellings of the threshold.

Ordinal comparison matters. A culture-aware sort could order keys differently on different machines, which would defeat a fingerprint that has to be stable across users.

The whole-number conversion is guarded. NaN and infinities are left as doubles, and only magnitudes below 9e15 are turned into `long`, where every whole double is exactly representable. A value like `1e20` stays a double rather than overflowing the cast. Non-whole floats are rebuilt as a `double` `JValue`, which also folds decimal-backed tokens into one representation.

Dropping null properties means `"x": null` and a missing `x` hash the same. For typed members this is already true in effect, because both deserialize to null and `FromObject` emits null either way. For `Parameters` it is the behaviour a user expects. Nulls inside arrays are kept, because removing them would shift positions.

Compatibility is the real difficulty. Every challenge stamped so far holds a plain hex digest of the old string, at least eight digits long. If I simply swapped `Calculate` for the canonical version, almost every stamped challenge with non-trivial parameters would stop matching on the next load. It would then be promoted to Custom, the exact mass migration this work is meant to prevent.

So the stored value gets a version marker. `Stamp` writes `"v2:"` followed by the canonical digest. On load, a stamp carrying that prefix is checked against the canonical digest, and a stamp without it is checked against the unchanged legacy `Calculate`. Old files keep verifying exactly as today and pick up the new form the next time one of the generator paths restamps them. The reroll service, the runtime materializer and the provider slots all call `Stamp`, so this happens naturally.

I considered upgrading a legacy stamp in place inside `TryPromoteEditedGeneratedToCustom` when it matches. That would mutate the challenge while returning false. The caller combines the return value into `changed |=`, so the mutation might never be saved, or might be saved for reasons the caller does not track. Leaving the upgrade to `Stamp` keeps the method's contract as it is: it modifies the challenge only when it returns true.

`Calculate` stays public and keeps returning the same bare hex digest. It only delegates to the shared helpers now, and the serialization of the comparable token is unchanged, so any other code relying on it gets identical values. The new public `CalculateCanonical` returns the prefixed form. Internally, the load path compares bare digests, so the existing case-insensitive comparison line stays untouched. After the prefix is stripped, the digest is trimmed again. A stamp reading only `"v2:"` then ends up empty and falls into the existing "never stamped" early return instead of being treated as a mismatch.

The prefix check itself is case-insensitive, in line with the case-insensitive digest comparison. It also cannot collide with a legacy value, because `ToString("x8")` only emits hex digits and never a colon.

Some comments must change with the behaviour. The class summary should say the hash is canonical. The empty-hash comment in the promotion method should mention the prefix. The self-reference comment moves into `BuildComparable` with the stripping it describes. The hex comment moves to the shared hashing helper, where it still describes the format.

Tests should pin down several cases. A stamped challenge whose `parameters` keys are reordered is not promoted. `3` versus `3.0` and explicit null versus a missing key are likewise not promoted. A changed route is still promoted. A challenge stamped with the legacy bare digest still verifies until its content changes. A stamp of just `v2:` behaves like an unstamped challenge. `Calculate` returns the same value it did before for a fixed input.

@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// Keeps a hash of the generated challenge JSON in its parameters, so later hand edits can be
-    /// told apart from generator output.
+    /// told apart from generator output. The hash is taken over a canonical form of the JSON, so
+    /// key order, number spelling and null-valued keys do not count as edits.
     /// </summary>
     public static class GeneratedMissionPersistenceFingerprint
     {
         private const string SnapshotHashKey = "generatedSnapshotHash";
+        // Hashes written by Stamp carry this prefix and are calculated over canonical JSON.
+        // Hashes without it come from the older order-sensitive calculation and are still
+        // accepted, so challenges stamped before keep verifying until they really change.
+        private const string CanonicalHashPrefix = "v2:";
 
         public static void Stamp(SurvivorChallengeJson challenge)
         {
@@ -33,7 +38,7 @@
             if (challenge.Parameters == null)
                 challenge.Parameters = new JObject();
 
-            challenge.Parameters[SnapshotHashKey] = Calculate(challenge);
+            challenge.Parameters[SnapshotHashKey] = CalculateCanonical(challenge);
         }
 
         public static bool TryPromoteEditedGeneratedToCustom(
@@ -51,12 +56,22 @@
             string storedHash = challenge.Parameters?
                 .Value<string>(SnapshotHashKey)?
                 .Trim() ?? "";
-            // Challenges that were never stamped are never promoted, so files without a hash stay
-            // Generated.
+            bool canonicalStamp = storedHash.StartsWith(
+                CanonicalHashPrefix,
+                StringComparison.OrdinalIgnoreCase);
+            if (canonicalStamp)
+                storedHash = storedHash.Substring(CanonicalHashPrefix.Length).Trim();
+
+            // Challenges that were never stamped are never promoted, so files without a hash (or
+            // with only the version prefix) stay Generated.
             if (string.IsNullOrWhiteSpace(storedHash))
                 return false;
 
-            string currentHash = Calculate(challenge);
+            // Canonical stamps are checked against the canonical digest; legacy stamps against
+            // the original calculation, so existing files are not migrated by the format change.
+            string currentHash = canonicalStamp
+                ? CalculateCanonicalDigest(challenge)
+                : Calculate(challenge);
             if (string.Equals(storedHash, currentHash, StringComparison.OrdinalIgnoreCase))
                 return false;
 
@@ -90,11 +105,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Legacy fingerprint: the bare hex hash of the comparable JSON in member and insertion
+        /// order. Kept so hashes stamped before the canonical form still verify.
+        /// </summary>
         public static string Calculate(SurvivorChallengeJson challenge)
         {
             if (challenge == null)
                 return "";
 
+            return HashToken(BuildComparable(challenge));
+        }
+
+        /// <summary>
+        /// Fingerprint written by Stamp: the version prefix followed by the hash of the
+        /// canonical JSON, where object keys are sorted, null-valued keys are dropped and
+        /// whole-number floats are written as integers.
+        /// </summary>
+        public static string CalculateCanonical(SurvivorChallengeJson challenge)
+        {
+            if (challenge == null)
+                return "";
+
+            return CanonicalHashPrefix + CalculateCanonicalDigest(challenge);
+        }
+
+        private static string CalculateCanonicalDigest(SurvivorChallengeJson challenge)
+        {
+            return HashToken(Canonicalize(BuildComparable(challenge)));
+        }
+
+        private static JObject BuildComparable(SurvivorChallengeJson challenge)
+        {
             // The stored hash is removed from the copy before hashing. Otherwise the value would
             // feed into itself, and a stamped challenge would never match its own hash.
             JObject comparable = JObject.FromObject(challenge);
@@ -118,14 +160,61 @@
                 mission.Remove("generatedMission");
             }
 
+            return comparable;
+        }
+
+        private static string HashToken(JToken token)
+        {
             string canonical = Newtonsoft.Json.JsonConvert.SerializeObject(
-                comparable,
+                token,
                 Newtonsoft.Json.Formatting.None);
             // The hash is written as hex, at least eight digits. The stored and current values are
             // compared case-insensitively.
             return DeterministicMissionGenerator.StableHash(canonical).ToString("x8");
         }
 
+        // Builds a copy whose serialization does not depend on how the JSON happened to be
+        // written: object keys in ordinal order, null-valued keys dropped, whole-number floats
+        // as integers. Array order is kept because positions are meaningful.
+        private static JToken Canonicalize(JToken token)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    List<JProperty> properties = new List<JProperty>();
+                    foreach (JProperty property in obj.Properties())
+                    {
+                        if (property.Value == null || property.Value.Type == JTokenType.Null)
+                            continue;
+                        properties.Add(property);
+                    }
+
+                    properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                    JObject sorted = new JObject();
+                    foreach (JProperty property in properties)
+                        sorted.Add(property.Name, Canonicalize(property.Value));
+                    return sorted;
+
+                case JArray array:
+                    JArray items = new JArray();
+                    foreach (JToken item in array)
+                        items.Add(Canonicalize(item));
+                    return items;
+
+                case JValue value when value.Type == JTokenType.Float:
+                    double number = value.Value<double>();
+                    if (!double.IsNaN(number) && !double.IsInfinity(number)
+                        && Math.Floor(number) == number && Math.Abs(number) < 9.0e15)
+                    {
+                        return new JValue((long)number);
+                    }
+                    return new JValue(number);
+
+                default:
+                    return token.DeepClone();
+            }
+        }
+
         private static MissionDefinition CloneMission(MissionDefinition mission)
         {
             if (mission == null)
